The node import code spells out "ensure every node of this element" by hand in many places. The same nested loops and paired start/end calls appear once in the whole-model import and again in the plan-driven import, for line supports, area supports, rigid links and bars. The copies are easy to let drift, for example a wrong id or a missing end node in one of them. I want each element's node list to go through one shared path. Robot numbering, call order, progress messages and per-action error handling must stay exactly as they are.

Both import paths in RobotNodes end up doing the same thing for each element: take the SMX node ids it references and pass them one by one, in order, to EnsureRsaNode. ImportRobotNodesFromSmx does this with a nested foreach over line.Nodes and with two explicit calls for link.StartNode and link.EndNode. EnsureRobotNodesFromSmxActions repeats the same nested foreach, now one level deeper inside each action's try block, for line supports and area supports. It also repeats the start/end pair for rigid links and for bars. That makes six hand-written copies of "ensure these ids in sequence". They differ only in indentation and in where the ids come from.

The weakness is not a wrong result today. Each copy restates a rule that belongs in one place. A future change, such as skipping duplicate ids within one element, would have to be made six times, and any copy that is missed would quietly behave differently.

I will give RobotNodes one small method that takes the cache, a sequence of SMX node ids and the userNodesId dictionary, and calls EnsureRsaNode for each id in order. Each call site then only states which ids the element has. For line supports that is line.Nodes, for area supports area.Contour.Nodes, and for links and bars a two-element array of start and end. I type those arrays explicitly as Int32 so they fit the parameter whatever type the node properties turn out to have, as long as it converts to Int32 today. The line and area cases rely on Nodes being a sequence of Int32. That is probably so, since the current loops pass each element straight into the Int32 parameter of EnsureRsaNode.

I also looked at folding the per-action try/catch blocks into a shared helper. The code suggests it, since those five blocks are nearly identical. But it would mean either a generic method that has to match whatever constraint getIncomingEntities places on its type argument, which still has to be checked, or callbacks wrapping the loops. Both make the call sites harder to read, and the change would grow well beyond its point. The node-sequence helper removes the innermost duplication and leaves each action's error handling and MessageProcessElement call where a reader expects them.

Behaviour has to stay identical, and the order of calls is what matters most. EnsureRsaNode appends to CacheNumbers on every call but adds to NodesIdMap only for the first SMX node that lands on a Robot number, so ensuring in a different order could change which SMX id gets mapped. The helper walks the sequence front to back, and the link and bar arrays list start before end, matching the old pairs. Take a line support with nodes 4, 7 and 9 followed by a rigid link from 2 to 3. Before and after, EnsureRsaNode runs for 4, 7, 9, 2 and 3 in that order, and CacheNumbers receives the same five numbers in the same order.

Exceptions stay the same too. If id 7 is missing from NodesById, the lookup throws after node 4 has been ensured, exactly as before. In the plan path that exception still escapes into the surrounding catch and goes to HandleImportException for linesAction, with node 4 left in the cache. The helper adds no try of its own, so nothing is swallowed or wrapped.

The bar loop calls through Import.Nodes rather than this instance. I keep that, calling the new method on Import.Nodes. Import.Nodes is probably this same RobotNodes object, but switching to this would be a separate decision about whose CacheNumbers receives the numbers. Point supports reference a single node, so they keep their direct EnsureRsaNode call. Wrapping one id in an array would gain nothing. Callers elsewhere use only the static GenerateNodeRobotId, so nothing outside the class is affected.

A test should feed a line support, an area support, a rigid link and a bar through the plan path and check that CacheNumbers and NodesIdMap come out in the same order as before, including a case where two SMX nodes share coordinates. A second case should use a line support with an unknown node id. It should check that the nodes ensured before the bad id stay in the cache and that the failure is reported against that support's action only.

@@ -50,17 +50,13 @@
             foreach (LineSupport line in smx.LineSupports)
             {
                 MessageProcessElement(typeof(Node), "");
-                foreach (var node in line.Nodes)
-                {
-                    EnsureRsaNode(cache, node, userNodesId);
-                }
+                EnsureRsaNodes(cache, line.Nodes, userNodesId);
             }
             
             foreach (RigidLink link in smx.RigidLinks)
             {
                 MessageProcessElement(typeof(Node), "");
-                EnsureRsaNode(cache, link.StartNode, userNodesId);
-                EnsureRsaNode(cache, link.EndNode, userNodesId);
+                EnsureRsaNodes(cache, new Int32[] { link.StartNode, link.EndNode }, userNodesId);
             }
 
             MessageEndElementsProcess(typeof(Node));
@@ -115,10 +111,7 @@
                         MessageProcessElement(typeof(Node), "");
                         foreach (LineSupport line in plan.getIncomingEntities<LineSupport>(linesAction))
                         {
-                            foreach (var node in line.Nodes)
-                            {
-                                EnsureRsaNode(cache, node, userNodesId);
-                            }
+                            EnsureRsaNodes(cache, line.Nodes, userNodesId);
                         }
                     }
                     catch (Exception ex)
@@ -135,10 +128,7 @@
                         MessageProcessElement(typeof(Node), "");
                         foreach (AreaSupport area in plan.getIncomingEntities<AreaSupport>(areasAction))
                         {
-                            foreach (var node in area.Contour.Nodes)
-                            {
-                                EnsureRsaNode(cache, node, userNodesId);
-                            }
+                            EnsureRsaNodes(cache, area.Contour.Nodes, userNodesId);
                         }
                     }
                     catch (Exception ex)
@@ -155,8 +145,7 @@
                         MessageProcessElement(typeof(Node), "");
                         foreach (RigidLink link in plan.getIncomingEntities<RigidLink>(rigidLinksAction))
                         {
-                            EnsureRsaNode(cache, link.StartNode, userNodesId);
-                            EnsureRsaNode(cache, link.EndNode, userNodesId);
+                            EnsureRsaNodes(cache, new Int32[] { link.StartNode, link.EndNode }, userNodesId);
                         }
                     }
                     catch (Exception ex)
@@ -173,8 +162,7 @@
                         MessageProcessElement(typeof(Node), "");
                         foreach (Bar bar in plan.getIncomingEntities<Bar>(barsAction))
                         {
-                            Import.Nodes.EnsureRsaNode(cache, bar.StartNode, userNodesId);
-                            Import.Nodes.EnsureRsaNode(cache, bar.EndNode, userNodesId);
+                            Import.Nodes.EnsureRsaNodes(cache, new Int32[] { bar.StartNode, bar.EndNode }, userNodesId);
                         }
                     }
                     catch (Exception ex)
@@ -187,6 +175,18 @@
             }
         }
         
+        /// <summary>
+        /// Ensures each SMX node id in order through EnsureRsaNode; an exception stops the
+        /// sequence and leaves the nodes already ensured in the cache.
+        /// </summary>
+        internal void EnsureRsaNodes(RobotStructureCache cache, IEnumerable<Int32> smxNodeIds, Dictionary<Int32, Int32> userNodesId)
+        {
+            foreach (Int32 smxNodeId in smxNodeIds)
+            {
+                EnsureRsaNode(cache, smxNodeId, userNodesId);
+            }
+        }
+
         /// <summary>
         /// Returns the Robot node number for an SMX node id; a missing id in NodesById throws.
         /// userNodesId maps SMX node ids to requested Robot numbers, and an absent entry becomes 0,
